A patch announces every node and link separately, and a node's removal is announced while that node is still in the patch. Code that rebuilds something from the whole graph has no moment at which the state is settled, and it repeats its work for every item when a patch is cleared or loaded.

Subscribers should get one extra notification per finished operation, listing the nodes and links that were really added or removed, including links dropped by a bulk clear. While a patch is suspended it should wait until resume. Existing hooks, listeners and events must keep their order and content.

The patch has fine-grained announcements only. Adding a node appends to nodes and calls RaiseNodeAdded, adding a link appends to links and calls RaiseLinkAdded, and the removals mirror that. Each suits an observer that cares about a single item, but none of them marks the end of an operation that touches several items.

Removal shows the gap best. The summary on RemoveNode says outright that NodeRemoved fires while the node is still in Nodes, and the node leaves nodes, groups and invalid links only afterwards. A subscriber that recomputes an evaluation order or a layout from Nodes inside that event therefore works from a list that still holds the departing node. Nothing is raised later to tell it that the list is now right.

Clearing multiplies the cost. ClearNodes walks a snapshot and calls RemoveNode for each entry, so a whole-graph observer is poked once per node and once per link. ClearLinks goes to the opposite extreme: it calls links.Clear() and tells nobody anything, so links that are left over at that point vanish without a trace for an observer.

I want one additional event, GraphChanged, raised when the outermost operation is over, carrying the net result as four lists: added nodes, removed nodes, added links and removed links. The existing announcements stay exactly where they are. Moving NodeRemoved to after the list removal would be the smaller fix, but existing handlers may well rely on the node still being present, and it would do nothing for the repeated work.

To know when an operation is outermost I need nesting, because the operations call each other: ClearPatch calls ClearNodes, that calls RemoveNode, and that in turn removes links. A private ApplyChange runs an action with a depth counter raised, and only the call that brings the counter back to zero delivers the summary. Handlers of the per-item events that change the graph themselves run inside that depth too, so their changes join the same summary instead of producing one halfway through.

The alternative is to copy nodes and links at the start and compare at the end. It needs fewer touch points, but it costs a full copy for every single added link, even in a large patch. Recording each mutation as it happens is cheaper, and I can place the recording right beside the list operation. For removals I record only when List.Remove returns true, so removing a link twice, or one that was never in the list, does not invent an entry. LinkRemoved still goes out in that case, as it does today.

The summary should be net. If something is added and then removed within one span, an observer of the finished state has nothing to do about it, so recording first tries to cancel the item against the opposite list and adds it only if it was not there. The same rule covers a node that is taken out and put back. If everything cancels, the summary is empty and no GraphChanged is raised at all.

Take a patch with three nodes where one of them has two links, and remove that node. Today an observer gets LinkRemoved twice and then NodeRemoved, with Nodes.Count still 3 at that last call. With the new code it gets the same three calls, still with 3 at NodeRemoved, and then one GraphChanged with one entry in RemovedNodes, two in RemovedLinks and Nodes.Count equal to 2. Calling ClearPatch on the same patch gives one GraphChanged with three removed nodes, rather than three separate ones.

Suspend and Resume are the natural bracket for larger edits. The patch loader already calls both on the patch it fills, so holding the summary back while isSuspended is set should give a load one notification without touching the loader. Resume clears the flag and then runs OnResume through ApplyChange. Overrides still see an unsuspended patch, and anything they change is reported together with what was held back. For example, suspending, adding nodes A and B, removing B and resuming yields a single summary with only A in AddedNodes. The per-item events are not delayed by suspension.

This has a consequence I accept: a patch that is suspended and never resumed never delivers. That matches what suspension means, but it still has to be checked that a load which fails partway does not leave a patch suspended for good. Until delivery the pending summary also holds references to removed nodes, which is harmless for a short span.

Exceptions need care. A listener or hook may throw in the middle of an operation, after some lists have already changed. ApplyChange uses a finally block, so the depth is always restored and whatever really happened is still reported, while the original exception carries on to the caller. Because recording sits beside the mutation and not beside the announcement, a node whose removal is interrupted before nodes.Remove is not listed as removed. One wrinkle is that a GraphChanged handler that throws at that point replaces the first exception, which I find tolerable.

Before raising the event I swap in a fresh pending object. A handler that alters the graph then starts a new summary of its own and cannot modify the one being handed out. Its nested GraphChanged reaches later subscribers before the outer one does, which is ordinary for synchronous events. I leave commandSource out of the summary, since one span can mix several sources and the per-item events already carry it.

ConstructNode and AddNode both append and announce in the same two steps, so ConstructNode now ends by calling AddNode and there is only one place that records an added node. CreateNode and the nested patch wiring still come first, so a failure there leaves nothing recorded. In RemoveLink I put Delete inside the span as well, because a reaction to the disconnect could otherwise deliver a summary while the link is still listed. In AddLink the two connections stay ahead of the span, and the link is recorded once it is in links. The comments on isSuspended, ClearPatch and Resume need new wording, since suspension now has an effect in this class and leftover links are no longer silent.

Tests should pin down the order for a linked node's removal, with GraphChanged last and Nodes already without the node. They should also cover ClearPatch giving exactly one summary, ClearLinks listing its links without raising LinkRemoved, and an add followed by a remove under suspension giving nothing on Resume. One more should have a LinkRemoved handler throw and check that the exception reaches the caller, that the removed link is still reported, and that the next operation delivers normally, which shows the depth was restored.

@@ -19,6 +19,45 @@
 
 namespace SeldaVik.Core.Model.Graph
 {
+    /// <summary>
+    /// Net result of one finished change to a patch. An item that was added and removed again
+    /// within the change, or the other way round, appears in no list.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public class GraphChangedEventArgs : EventArgs
+    {
+        private readonly List<INode> addedNodes = new List<INode>();
+        private readonly List<INode> removedNodes = new List<INode>();
+        private readonly List<ILink> addedLinks = new List<ILink>();
+        private readonly List<ILink> removedLinks = new List<ILink>();
+
+        public IReadOnlyList<INode> AddedNodes { get { return addedNodes; } }
+        public IReadOnlyList<INode> RemovedNodes { get { return removedNodes; } }
+        public IReadOnlyList<ILink> AddedLinks { get { return addedLinks; } }
+        public IReadOnlyList<ILink> RemovedLinks { get { return removedLinks; } }
+
+        internal bool IsEmpty
+        {
+            get
+            {
+                return addedNodes.Count == 0 && removedNodes.Count == 0
+                    && addedLinks.Count == 0 && removedLinks.Count == 0;
+            }
+        }
+
+        internal void RecordAdded(INode node) { Record(node, addedNodes, removedNodes); }
+        internal void RecordRemoved(INode node) { Record(node, removedNodes, addedNodes); }
+        internal void RecordAdded(ILink link) { Record(link, addedLinks, removedLinks); }
+        internal void RecordRemoved(ILink link) { Record(link, removedLinks, addedLinks); }
+
+        private static void Record<T>(T item, List<T> target, List<T> opposite)
+        {
+            // An earlier opposite step in the same change cancels out.
+            if (!opposite.Remove(item))
+                target.Add(item);
+        }
+    }
+
     [System.Runtime.InteropServices.ComVisible(false)]
     public abstract class AbstractPatch : IInternalPatch, IPatch
     {
@@ -48,10 +87,22 @@
         /// </summary>
         public INodeTimingRecorder recorder = new NullNodeTimingRecoreder();
         /// <summary>
-        /// Changed only by Suspend and Resume. This class only stores the flag; derived types read
-        /// it through IsSuspended.
+        /// Changed only by Suspend and Resume. While it is set, GraphChanged is held back; derived
+        /// types read it through IsSuspended.
         /// </summary>
         private bool isSuspended;
+
+        /// <summary>
+        /// Raised after the outermost change is finished and the lists are up to date, with the
+        /// net result of everything done in it. While suspended, it waits for Resume.
+        /// </summary>
+        public event EventHandler<GraphChangedEventArgs> GraphChanged;
+
+        // What has changed since GraphChanged was last due, and how many ApplyChange calls are
+        // currently nested.
+        private GraphChangedEventArgs pendingChange = new GraphChangedEventArgs();
+        private int changeDepth;
+
         public bool ShowNodeGroups = true;
 
         /// <summary>
@@ -238,27 +289,37 @@
 
         /// <summary>
         /// Nodes go first: each node removal also removes its links and raises events. ClearLinks
-        /// then empties whatever links are left, with no events.
+        /// then empties whatever links are left; those are reported only through GraphChanged.
         /// </summary>
         public void ClearPatch()
         {
-            ClearNodes();
-            ClearLinks();
+            ApplyChange(() =>
+            {
+                ClearNodes();
+                ClearLinks();
+            });
         }
 
         public void ClearLinks()
         {
-            links.Clear();
+            ApplyChange(() =>
+            {
+                links.ForEach((l) => pendingChange.RecordRemoved(l));
+                links.Clear();
+            });
         }
 
         public void ClearNodes()
         {
-            // Iterates a snapshot because RemoveNode removes from nodes; enumerating the live list
-            // while it changes would throw InvalidOperationException.
-            foreach (var node in NodeList.ToList())
-            {
-                RemoveNode(this, node);
-            }
+            ApplyChange(() =>
+            {
+                // Iterates a snapshot because RemoveNode removes from nodes; enumerating the live
+                // list while it changes would throw InvalidOperationException.
+                foreach (var node in NodeList.ToList())
+                {
+                    RemoveNode(this, node);
+                }
+            });
         }
 
         public void AddInvalidLink(InvalidLink invalidLink)
@@ -279,9 +340,15 @@
         /// <summary>
         /// Teardown order: clear a nested patch, remove the node's links, announce the removal,
         /// dispose the instance, then drop the node from nodes, groups and invalid links.
-        /// NodeRemoved fires while the node is still in Nodes.
+        /// NodeRemoved fires while the node is still in Nodes; GraphChanged follows once all of
+        /// these steps are done.
         /// </summary>
         public void RemoveNode(object commandSource, INode node)
+        {
+            ApplyChange(() => TearDownNode(commandSource, node));
+        }
+
+        private void TearDownNode(object commandSource, INode node)
         {
             var n = (Node)node;
 
@@ -324,7 +391,8 @@
                 }
             }
 
-            nodes.Remove(n);
+            if (nodes.Remove(n))
+                pendingChange.RecordRemoved(n);
 
             //remove node from either node group if part of one
             var groupToRemoveIfNeeded = (NodeGroup)null;
@@ -384,8 +452,7 @@
                 c.ParentPatch = this;
             }
 
-            nodes.Add(n);
-            RaiseNodeAdded(commandSource, n);
+            AddNode(commandSource, n);
         }
 
         /// <summary>
@@ -409,8 +476,12 @@
         /// </summary>
         protected void AddNode(object commandSource, Node node)
         {
-            nodes.Add(node);
-            RaiseNodeAdded(commandSource, node);
+            ApplyChange(() =>
+            {
+                nodes.Add(node);
+                pendingChange.RecordAdded(node);
+                RaiseNodeAdded(commandSource, node);
+            });
         }
 
         /// <summary>
@@ -420,13 +491,17 @@
         {
             var l = (Link)link;
 
-            //disconnect each
-            l.Delete();
-
-            //remove the link instance reference
-            links.Remove(l);
-
-            RaiseLinkRemoved(commandSource, l);
+            ApplyChange(() =>
+            {
+                //disconnect each
+                l.Delete();
+
+                //remove the link instance reference
+                if (links.Remove(l))
+                    pendingChange.RecordRemoved(l);
+
+                RaiseLinkRemoved(commandSource, l);
+            });
         }
 
         /// <summary>
@@ -452,8 +527,12 @@
             // passed in.
             var link = new Link(p1, p2);
 
-            links.Add(link);
-            RaiseLinkAdded(commandSource, link);
+            ApplyChange(() =>
+            {
+                links.Add(link);
+                pendingChange.RecordAdded(link);
+                RaiseLinkAdded(commandSource, link);
+            });
 
             return link;
         }
@@ -568,12 +647,41 @@
 
         /// <summary>
         /// The flag is cleared before OnResume runs, so overrides already see the patch as not
-        /// suspended.
+        /// suspended. Changes held back since Suspend, and any made by OnResume, then go out as one
+        /// GraphChanged.
         /// </summary>
         public void Resume()
         {
             isSuspended = false;
-            OnResume();
+            ApplyChange(OnResume);
+        }
+
+        /// <summary>
+        /// Runs one change to the graph. Nested calls join the outermost one, which raises
+        /// GraphChanged when it ends, unless nothing changed or the patch is suspended.
+        /// </summary>
+        private void ApplyChange(Action change)
+        {
+            changeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also reached when the change throws, so the part that did happen is reported.
+                changeDepth--;
+                if (changeDepth == 0 && !isSuspended && !pendingChange.IsEmpty)
+                {
+                    // Replaced before raising, so a handler that changes the graph starts a
+                    // summary of its own.
+                    var finished = pendingChange;
+                    pendingChange = new GraphChangedEventArgs();
+
+                    if (GraphChanged != null)
+                        GraphChanged(this, finished);
+                }
+            }
         }
 
         protected virtual void OnResume()
